When a bool dynamics converter has to be serialized through its (string, int) constructor and no such constructor exists, the failure doesn't say what is missing. It should raise a missing-member error naming the type and expected constructor signature, so a broken rename or signature change is quickly diagnosed.

The constructor path looks up BoolDynamicsConverterCF's (string, int) constructor by reflection and uses the result straight away. GetConstructor does not throw when nothing matches; it returns null. The compiler cannot help either, because the parameter types are only values in an array, so changing the constructor's signature still builds cleanly. The null then travels on into the expression tree, where it is probably rejected as a null argument, with a message about a reflection parameter and nothing about the converter.

I want the check directly after the lookup, because that is where the cause is known. MissingMethodException is the framework's exception for exactly this situation, and it takes a class name and a member name. The name ".ctor" alone would be ambiguous, since the type may well have other constructors, so I include the parameter types. Keeping those types in one local array that feeds both the lookup and the message means the two cannot drift apart. Writing the constructor call directly in the lambda would give compile-time checking, but the lookup deliberately accepts non-public constructors, and a direct call might not compile against one.

Take an instance with ExpressionName "IsActive" and TrueValue 0. While the constructor exists, the same lookup with the same binding flags finds it and the new branch is skipped. If the constructor becomes (string, int, bool), the lookup gives null today and the code carries on with it. With the check, the same instance stops there with a MissingMethodException whose member name is ".ctor(String, Int32)" on the full type name.

The only difference a caller can notice is the exception type and text in that broken state, so anything catching the old failure by type still has to be checked. The header comment should state the new behaviour too. A test should pin down that a named converter still yields a constructor-based descriptor; the failure itself is harder to cover, as it needs a type without the constructor.

@@ -4,7 +4,8 @@
  * 0 or 1, the descriptor points at the matching public field TrueValueZero or TrueValueOne. Any
  * other case builds an expression tree that calls the (string, int) constructor. The base class
  * GetInstanceDescriptorFromConstructor then reads each argument's property from the instance to
- * get the constructor values.
+ * get the constructor values. If the type has no matching constructor, a MissingMethodException
+ * that names the type and the expected parameter types is thrown.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -52,7 +53,20 @@
             var param = Expression.Parameter(typeof(BoolDynamicsConverterCF), nameof(currentValue));
             // The lookup includes non-public constructors, so a (string, int) constructor of any
             // visibility is accepted.
-            var constructor = typeof(BoolDynamicsConverterCF).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new[]{typeof(string), typeof(int)}, null);
+            var parameterTypes = new[]{typeof(string), typeof(int)};
+            var constructor = typeof(BoolDynamicsConverterCF).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, parameterTypes, null);
+            // GetConstructor returns null instead of throwing, and the compiler does not notice
+            // when the constructor's signature changes, so a failed lookup is reported here.
+            if (constructor == null)
+            {
+                // The parameter types are part of the name because the type may still have other
+                // constructors.
+                var signature = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.Name));
+                throw new MissingMethodException(
+                    typeof(BoolDynamicsConverterCF).FullName,
+                    ConstructorInfo.ConstructorName + "(" + signature + ")");
+            }
+
             // The order must match the constructor's (string, int) parameters, because the base
             // class copies the property values in exactly this order. ExpressionName is looked up
             // on ConverterBaseCF.
